The DCT driver import dialog keeps only the path of the chosen XML file. Nothing tells the user whether that path leads to the fresh export or to an old or empty file until the import has run. The view model should offer the size and last change time of the chosen file for display, as raw values (FileSize, FileModified), as one ready text (FileDetails) and with HasFileDetails for hiding them. They should follow the path, be read again when work starts, and stay empty for a missing or unreadable file. Choosing a path must never fail because of them.

The view model knows one thing about the file to import: the string in FileName. Its setter compares the new value with _fileName, stores it and raises PropertyChanged for "FileName", and that is all that happens. A view can therefore show the path, but it has nothing to show about the file behind it.

That is thin for a dialog whose whole purpose is to pick a file from disk and load it. Driver exports are probably written again and again under similar names, so a path alone does not separate today's export from last month's, or a complete one from a file of zero bytes. Size and last change time are the two facts that settle it at a glance, and both can be read without opening the XML.

I want these facts in the view model and not in a converter in the view. The path already lives here, the change notification already lives here, and a converter on FileName has no reason to run again when the file changes while the path stays the same. I expose the raw values as FileSize and FileModified for views that format them on their own, a combined FileDetails text for simple binding, and HasFileDetails so that a view can collapse the area when there is nothing to say. All four are read-only, because they are derived from the disk and nobody else should set them.

The obvious moment to read is the FileName setter, inside the branch that handles a really new value. I raise "FileName" first and read the details after it, so whoever listens for that name hears it as early as today. The helper reads the _fileName field and takes no argument. If a listener replaces the path while being notified, the outer call then looks at the final path and not at a superseded one.

One trigger is not enough. If the user chooses a file, exports it again from another program and then picks the same path, the comparison in the setter finds no difference and nothing is read. The details would describe a file that no longer exists in that form. So I read again when IsWorking turns true, which is when the facts matter most. I do this after "IsWorking" and "IsNotWorking" are announced, and only on the way in. When work ends, the values from its start are the ones worth keeping on screen.

A file watcher would keep the values current all the time, but it brings lifetime questions, events from other threads and trouble with network shares, all for two display values. Two reads at well defined moments are proportionate. If IsWorking is set from a worker thread, the notifications come from that thread, just as the two existing ones do, so the refresh brings no new kind of threading there.

Failure handling needs the most care. FileInfo can throw from its constructor for text that is no legal path, for a path that is too long or for missing permissions, and FileName may well be filled from a text box while somebody is still typing. An exception leaving the setter would be a regression, since storing a string cannot fail at that point today. I catch broadly, because the details are purely informative and no cause of failure justifies blocking the choice. The message goes to the existing logger at debug level, so a denied folder can still be traced.

A path that is null, empty or blank skips the disk altogether. A path to a folder or to a missing file gives Exists as false, so both values stay null. Should the size be read and the time then fail, I drop the size again: the text combines both, and half a result helps nobody. HasFileDetails requires both values for the same reason.

Storing and announcing belong together in one helper. If each value had its own notifying setter, FileDetails would be announced in between, pairing the new size with the old time. I store both fields first and then raise only the names whose values differ. The comment at the top of the class describes commands attached to PropertyChanged that react to FileName and IsWorking. The extra names should pass them by, though it is worth checking that no command reacts to every notification regardless of its name.

For the text I scale the size by 1024 through B, KB, MB and GB with at most one decimal, and append the short date and time in the current culture. A dash separates the two parts, because a comma would read badly next to a decimal comma. The loop compares the rounded value, so a file one byte short of a megabyte does not appear as 1024 KB. I add no localized caption: I know of no suitable label key, and the text is understandable without one.

Take a file of 48213 bytes, last written on 31 January 2024 at 14:30. Today, assigning its path to FileName raises one notification, and the size and time are nowhere to be had. With the new code the same assignment raises "FileName" and then the four detail names, FileSize is 48213, HasFileDetails is true, and FileDetails begins with "47.1 KB" under an English culture, followed by the dash and the date. Assigning a path to a missing file afterwards brings both values back to null and the text back to empty.

The second example is the stale file. With the same path still chosen, the export is repeated and now has 1048575 bytes. Assigning the path again does nothing, today as well as afterwards. When IsWorking becomes true, the present code announces its two names only. The new code also reads the file, FileSize becomes 1048575, and the text begins with "1 MB".

In the designer there is no chosen file, so the new area would be blank and hard to lay out. DesignTimeSetupData currently only announces "Locals". I let it also store sample details through the same helper, and its comment has to say so, since it claims that only Locals is announced. If IsWorking is switched on before any file is chosen, the refresh finds a null path, both values are already null, and no extra notification is raised. The user control that takes its DataContext as ImportManagerViewModel needs no adjustment, because every existing member keeps its name and type. A view that wants to show the details has to bind to them, and that is a separate step.

A test should pin down a temporary file with a known size and time, a missing path, a blank path and a path with illegal characters, checking in the last case that FileName is still stored and nothing is thrown. It should record the announced names to prove that nothing is raised when the details stay equal, and that FileSize and FileModified are both new by the time either is announced. It should also rewrite the file, set IsWorking to true and expect the new size. For the text, 612, 48213 and 1048575 bytes under a fixed culture cover the unscaled, the scaled and the rounding case.

@@ -5,7 +5,13 @@
  * event, so assigning FileName or IsWorking is what refreshes their enabled state. The constructor
  * fills the localized labels first and creates the commands last, so notifications raised during
  * construction reach no command.
+ *
+ * Size and last change of the chosen file are read from disk whenever FileName changes and again
+ * when work starts. They are meant for display only.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using NLog;
 using FENTATIA.UI.Common;
 using FENTATIA.UI.Controls.Import.DriverDctFromFileSystem.Commands;
@@ -126,6 +132,13 @@
                     _isWorking = value;
                     OnPropertyChanged("IsWorking");
                     OnPropertyChanged("IsNotWorking");
+
+                    // The file may have been written again since it was chosen, and choosing the
+                    // same path once more does not notify.
+                    if(_isWorking)
+                    {
+                        RefreshFileDetails();
+                    }
                 }
             }
         }
@@ -176,7 +189,47 @@
                 {
                     _fileName = value;
                     OnPropertyChanged("FileName");
-                }
+                    RefreshFileDetails();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of the chosen file in bytes, or null when there is no readable file.
+        /// </summary>
+        public long? FileSize
+        {
+            get { return _fileSize; }
+        }
+
+        /// <summary>
+        /// Local time of the file's last change, or null when there is no readable file.
+        /// </summary>
+        public DateTime? FileModified
+        {
+            get { return _fileModified; }
+        }
+
+        /// <summary>
+        /// Lets the view hide the details while there is nothing to show.
+        /// </summary>
+        public bool HasFileDetails
+        {
+            get { return _fileSize.HasValue && _fileModified.HasValue; }
+        }
+
+        /// <summary>
+        /// Size and last change as one text in the current culture, empty without details.
+        /// </summary>
+        public string FileDetails
+        {
+            get
+            {
+                if(!HasFileDetails)
+                {
+                    return string.Empty;
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0} - {1:g}", FormatFileSize(_fileSize.Value), _fileModified.Value);
             }
         }
 
@@ -198,12 +251,13 @@
         }
 
         /// <summary>
-        /// In the designer only Locals is re-announced, so the design surface reads the labels
-        /// filled by InitLocalization.
+        /// In the designer Locals is re-announced, so the design surface reads the labels filled by
+        /// InitLocalization. No file is chosen there, so sample details are shown instead.
         /// </summary>
         private void DesignTimeSetupData()
         {
             OnPropertyChanged("Locals");
+            SetFileDetails(48213, new DateTime(2024, 1, 31, 14, 30, 0));
         }
 
         private static void InitLocalization(Localization locals)
@@ -214,6 +268,85 @@
             locals.CmdCancel       = FENTATIA.Localization.Keys.Application.CommonEntries.Button.Cancel;
             locals.CmdImport       = UILabels.Import.Localize();
             locals.LblFileName     = UILabels.XMLFile.Localize();
+        }
+
+        #endregion
+
+        #region File details
+
+        /// <summary>
+        /// Reads the details of the file named by FileName. A blank, missing or unreadable path
+        /// leaves them empty and never throws, because the path may still be incomplete.
+        /// </summary>
+        private void RefreshFileDetails()
+        {
+            long?     size     = null;
+            DateTime? modified = null;
+
+            if(!string.IsNullOrWhiteSpace(_fileName))
+            {
+                try
+                {
+                    var info = new FileInfo(_fileName);
+                    if(info.Exists)
+                    {
+                        size     = info.Length;
+                        modified = info.LastWriteTime;
+                    }
+                }
+                catch(Exception ex)
+                {
+                    // Drops a size that was read before the time failed.
+                    size = null;
+                    _logger.Debug("No details for the chosen file: " + ex.Message);
+                }
+            }
+
+            SetFileDetails(size, modified);
+        }
+
+        /// <summary>
+        /// Stores both values before announcing any of them, so no listener sees a mixed state.
+        /// </summary>
+        private void SetFileDetails(long? size, DateTime? modified)
+        {
+            bool sizeChanged     = _fileSize != size;
+            bool modifiedChanged = _fileModified != modified;
+            bool hadDetails      = HasFileDetails;
+
+            _fileSize     = size;
+            _fileModified = modified;
+
+            if(sizeChanged)
+            {
+                OnPropertyChanged("FileSize");
+            }
+            if(modifiedChanged)
+            {
+                OnPropertyChanged("FileModified");
+            }
+            if(sizeChanged || modifiedChanged)
+            {
+                OnPropertyChanged("FileDetails");
+            }
+            if(hadDetails != HasFileDetails)
+            {
+                OnPropertyChanged("HasFileDetails");
+            }
+        }
+
+        private static string FormatFileSize(long bytes)
+        {
+            double size = bytes;
+            int    unit = 0;
+
+            // Compares the rounded value, so 1048575 bytes read as 1 MB and not as 1024 KB.
+            while(Math.Round(size, 1) >= 1024 && unit < _sizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.#", CultureInfo.CurrentCulture) + " " + _sizeUnits[unit];
         }
 
         #endregion
@@ -266,6 +399,10 @@
         private bool              _dialogResult;
         private bool              _isDone;
         private string            _fileName;
+        private long?             _fileSize;
+        private DateTime?         _fileModified;
+
+        private static readonly string[] _sizeUnits = { "B", "KB", "MB", "GB" };
 
         #endregion
     }
